Closing the depth view of a contract never gives depth back. A depth unsubscribe drops the cached depth prices, but the contract keeps its full depth stream and its next subscription request asks for depth again. That is wasted traffic.

Once no name for a contract wants depth, it should fall back to ordinary quotes, with its quotes, contract data and minute bars undisturbed. A contract that is not resolved yet should simply be requested without depth next time. While another name for the same contract holds depth, depth must stay, even when a plain subscription arrives. Full cancellation should send no extra requests.

The level of a subscription is chosen in one expression inside NewInstrument: a symbol found in DOMContr gets TRADES_BBA_DOM, and anything else gets TRADES_BBA_VOLUMES. So DOMContr is the record of who wants depth. The depth branch of the unsubscribe path only removes the entry from CurDOMPrices, and the comment above that line says the instrument subscription itself is kept. Nothing in that branch touches DOMContr or asks for a lower level, so the depth stream goes on after the last reader has left.

Take a contract "ABC" subscribed for depth and later unsubscribed for depth. Today DOMContr still holds "ABC", so a later plain subscription evaluates DOMContr.ContainsKey("ABC") to true and asks for TRADES_BBA_DOM. With the new behaviour the name leaves DOMContr as soon as the depth unsubscribe comes in, a request at TRADES_BBA_VOLUMES follows at once, and any later plain request for "ABC" also resolves to TRADES_BBA_VOLUMES.

There is a second side to the same rule. Several names can map to one full symbol, and Subscribe already knows this: for a plain request it walks the names from GetContractName and sets bDepth when any of them is in DOMContr. The level expression in NewInstrument ignores that and looks only at the name it was given. If "ABC" holds depth and "ABC1" is another name for the same contract, a plain request for "ABC1" asks for TRADES_BBA_VOLUMES and may take depth away from "ABC".

I therefore want one answer to the question of whether depth is still wanted. The loop in Subscribe moves into IsDepthHeldByAnyName with the same ReqFullNamesToContrs check and the same lookup, so Subscribe gets the result it gets now. GetSubscrLevel tests the name itself first and, for a resolved contract, the other names too. Both NewInstrument and the fallback to plain quotes use it, which means "ABC1" in the example now asks for TRADES_BBA_DOM while "ABC" holds depth.

Counting the subscription keys per full symbol looks like an alternative, but I prefer DOMContr. It is what the level choice already reads, it is keyed by plain contract name, and a key also carries a type and an interval, so the count would need parsing to tell depth from the rest. The limit is that a name in DOMContr must be spelled as GetContractName returns it to be recognised as another holder. Subscribe already relies on that, and I keep the rule as it is.

The public Unsubscribe becomes a thin layer. It notes whether this is a depth request for a name that is marked in DOMContr, clears the mark, runs the existing removal work under the name DropSubscription, and then calls StepDownDepth if a mark was actually cleared. The return value is still whatever the removal work returns. A depth unsubscribe for a name that never asked for depth clears nothing and sends nothing new.

Clearing the mark first matters for a contract that is not resolved yet. StepDownDepth finds no instrument and returns, but the mark is gone, so the next request for that name uses the plain level. A depth request already on its way can still be answered with depth; I accept that, since there is no resolved instrument to lower at that moment.

Full cancellation is the case to keep out of this. CancelRTSubscriptions, which the connection code calls, makes a depth pass and then a status pass for each contract. If the depth pass lowered the level, every contract with depth would get a request just before it is cancelled. Calling DropSubscription for that pass avoids it, and it also leaves the marks in DOMContr alone, as they are today, in case depth is to be restored after a reconnect.

The answer to the lower-level request needs care. It probably arrives through MDInstrumentSubscribed like any other subscription status, and _MDInstrumentSubscribed begins by dropping the cached quote from CurPrices. The rest of the handler is meant for a fresh subscription, so it probably also announces the contract again and restarts minute bars. None of that suits a contract that merely lost its depth.

That is why StepDownDepth records the contract id in m_DepthStepDowns before sending. When a status for that id arrives with a level other than 4, the handler clears any depth prices that slipped in meanwhile and returns, so CurPrices keeps its quote. Comparing the level alone would not do, because an ordinary first subscription also reports a level other than 4 and must get the full treatment. If the status says 4, the record is discarded and the normal path runs, which covers someone asking for depth again in the meantime.

This leans on each request getting its own answer, in order, which still has to be checked against the session manager. If an answer were lost, the next plain status for that contract would be mistaken for it. Clearing m_DepthStepDowns at the start of CancelRTSubscriptions bounds that risk, since no record then outlives a full cancel. It also has to be checked that the session manager accepts a second subscription request for a resolved symbol as a change of level.

I send the request directly and not through NewInstrument. NewInstrument stores the symbol in ReqInfoContrs as waiting for resolution, and this contract is already resolved; leaving it there could bring a contract back after it has been unsubscribed entirely. Before login is complete nothing is sent, because the cleared mark is enough to make the next request plain. If the request throws, the record is withdrawn and the exception logged, so Unsubscribe still returns its normal result.

The comment in the depth branch needs a small correction too. It is still true that this branch keeps the instrument subscription, but a reader should learn that the level is now lowered by the public method. The branch itself still drops the cached depth prices exactly as before, also when another name keeps depth.

Tests should pin the requests and the state around them. With "ABC" alone on depth, a depth unsubscribe sends one request at TRADES_BBA_VOLUMES, and a following status with level 3 leaves the CurPrices entry in place. With "ABC" and "ABC1" both on depth, the first depth unsubscribe sends nothing and the second sends the plain request. A plain subscription to "ABC1" while "ABC" holds depth asks for TRADES_BBA_DOM. A status with level 4 after a pending fallback goes through the normal path, and CancelRTSubscriptions sends no plain-level requests.

@@ -175,18 +175,9 @@
                 }
                 // For a request without depth, bDepth still becomes true when any other contract
                 // name mapped to the same full symbol has a depth subscription.
-                if ((false == bDepth) && ReqFullNamesToContrs.ContainsKey(Instrument.Metadata.contract_symbol))
-                {
-                    WebAPI_1.ContractMetadata contr_meta_data = Instrument.Metadata;
-                    Hashtable contrs = GetContractName(ref contr_meta_data);
-                    foreach (string kos in contrs.Values)
-                    {
-                        if (DOMContr.ContainsKey(kos))
-                        {
-                            bDepth = true;
-                            break;
-                        }
-                    }
+                if (false == bDepth)
+                {
+                    bDepth = IsDepthHeldByAnyName(Instrument);
                 }
                 if (true == bDepth)
                 {
@@ -227,6 +218,29 @@
         /// that resolution check, so they are cleaned up either way.
         /// </summary>
         public int Unsubscribe(TORLAFENDataInfo SubscrInfo)
+        {
+            // The depth mark is cleared even when the contract is not resolved yet, so that its
+            // next request asks for plain quotes.
+            bool bDepthReleased = (TORLAFENSubscrType.SubscrType_DOM == SubscrInfo.m_SubscrType) && DOMContr.ContainsKey(SubscrInfo.m_Contract);
+            if (bDepthReleased)
+            {
+                DOMContr.Remove(SubscrInfo.m_Contract);
+            }
+
+            int nRes = DropSubscription(SubscrInfo);
+
+            if (bDepthReleased)
+            {
+                StepDownDepth(SubscrInfo.m_Contract);
+            }
+            return nRes;
+        }
+
+        /// <summary>
+        /// Does the removal work of Unsubscribe. It leaves DOMContr and the depth level alone, which
+        /// is what CancelRTSubscriptions needs.
+        /// </summary>
+        private int DropSubscription(TORLAFENDataInfo SubscrInfo)
         {
         int nRes = 0;
  	        Log("---->> UnSubscribe " + SubscrInfo.m_Contract + " Type= " + SubscrInfo.m_SubscrType);
@@ -275,7 +289,8 @@
 			if (TORLAFENSubscrType.SubscrType_DOM == SubscrInfo.m_SubscrType)
 			{
                 // Only the cached depth prices are dropped for a DOM request. The instrument
-                // subscription itself is kept.
+                // subscription itself is kept here. The public Unsubscribe lowers its level when
+                // no name wants depth any more.
                 CurDOMPrices.Remove((int)Instrument.Metadata.contract_id);
 			}
 
@@ -371,6 +386,65 @@
             return 1;
         }
 
+        // Contract ids whose move from depth to plain quotes still waits for its status answer.
+        private readonly Dictionary<uint, uint> m_DepthStepDowns = new Dictionary<uint, uint>();
+
+        /// <summary>
+        /// Returns true when any contract name mapped to the instrument's full symbol has a depth
+        /// subscription.
+        /// </summary>
+        private bool IsDepthHeldByAnyName(InstrumentData Instrument)
+        {
+            if (false == ReqFullNamesToContrs.ContainsKey(Instrument.Metadata.contract_symbol))
+                return false;
+
+            WebAPI_1.ContractMetadata contr_meta_data = Instrument.Metadata;
+            Hashtable contrs = GetContractName(ref contr_meta_data);
+            foreach (string kos in contrs.Values)
+            {
+                if (DOMContr.ContainsKey(kos))
+                    return true;
+            }
+            return false;
+        }
+
+        private WebAPI_1.MarketDataSubscription.Level GetSubscrLevel(string strSymbol)
+        {
+            InstrumentData Instrument = null;
+            bool bDepth = DOMContr.ContainsKey(strSymbol) ||
+                (1 == GetContractByString(strSymbol, ref Instrument) && IsDepthHeldByAnyName(Instrument));
+            return bDepth ? WebAPI_1.MarketDataSubscription.Level.TRADES_BBA_DOM : WebAPI_1.MarketDataSubscription.Level.TRADES_BBA_VOLUMES;
+        }
+
+        /// <summary>
+        /// Asks for plain quotes on a resolved contract after a name has given up depth. Nothing is
+        /// sent before login or while another name for the contract still holds depth.
+        /// </summary>
+        private void StepDownDepth(string strSymbol)
+        {
+            InstrumentData Instrument = null;
+            if (!bLoginCompleted || 1 != GetContractByString(strSymbol, ref Instrument))
+                return;
+
+            uint ContrID = Instrument.Metadata.contract_id;
+            try
+            {
+                WebAPI_1.MarketDataSubscription.Level level = GetSubscrLevel(strSymbol);
+                if (WebAPI_1.MarketDataSubscription.Level.TRADES_BBA_DOM == level)
+                    return;
+
+                Log("StepDownDepth " + strSymbol);
+                // The id is recorded before the request goes out, so the answer always finds it.
+                m_DepthStepDowns[ContrID] = ContrID;
+                WebAppClient.SessionManager.GetManager().RequestInstrumentSubscription(strSymbol, level);
+            }
+            catch (Exception Ex)
+            {
+                m_DepthStepDowns.Remove(ContrID);
+                Log("StepDownDepth exception " + Ex);
+            }
+        }
+
         private bool NewInstrument(string strSymbol)
 		{
 			// An empty symbol is rejected without a request.
@@ -386,9 +460,9 @@
 				// lets TryResolve issue it again.
 				ReqInfoContrs[strSymbol] = strSymbol;
 
-                // The depth level is requested only for symbols that Subscribe has put in
-                // DOMContr. All other symbols get trades, best bid/ask and volumes.
-                WebAPI_1.MarketDataSubscription.Level level = DOMContr.ContainsKey(strSymbol) ? WebAPI_1.MarketDataSubscription.Level.TRADES_BBA_DOM : WebAPI_1.MarketDataSubscription.Level.TRADES_BBA_VOLUMES;
+                // The depth level is requested when this symbol, or another name for the same
+                // contract, is in DOMContr. All others get trades, best bid/ask and volumes.
+                WebAPI_1.MarketDataSubscription.Level level = GetSubscrLevel(strSymbol);
                 WebAppClient.SessionManager.GetManager().RequestInstrumentSubscription(strSymbol, level);
 
 				System.Threading.Thread.Sleep(10);
@@ -464,6 +538,7 @@
         private void CancelRTSubscriptions()
         {
             PosContr.Clear();
+            m_DepthStepDowns.Clear();
 		    // The loop works on a copy because Unsubscribe removes entries from
 		    // ReqContrsToInstruments.
 		    Hashtable contrsReq = (Hashtable)ReqContrsToInstruments.Clone();
@@ -478,7 +553,7 @@
 				    // key, and the Status pass removes the status key and can send the instrument
 				    // unsubscription.
 				    unscrInfo.m_SubscrType = TORLAFENSubscrType.SubscrType_DOM;
-				    Unsubscribe( unscrInfo );
+				    DropSubscription( unscrInfo );
 
 				    unscrInfo.m_SubscrType = TORLAFENSubscrType.SubscrType_Status;
 				    Unsubscribe( unscrInfo );
@@ -526,6 +601,14 @@
                     return;
                 }
 			
+				// The answer to StepDownDepth only lowers the level of a running subscription, so
+				// the quotes, contract data and time bars are left as they are.
+				if (m_DepthStepDowns.Remove(status.contract_id) && 4 != status.level)
+				{
+					CurDOMPrices.Remove((int)status.contract_id);
+					return;
+				}
+
 				// A cached quote from an earlier subscription is dropped so that stale prices are
 				// not served.
 				CurPrices.Remove((int)status.contract_id);
